The row of page dots on an onboarding page doesn't hold its place. It is sized by its content, so it is empty until the first position update, and the button and text above it shift when the dots appear. If an update ever gives a position at or past the page count, the whole row is hidden, and later valid updates never bring it back. The row should take up the same height on every page type, with or without dots. An out-of-range position should show no dots, and the next valid position should show them again.

Two faults meet in the row of page dots. The first is in how it is built. All three working cases of the switch create the same container with Height set to 14 and then HeightMode set to Wrap. Object initialisers run in order, so the wrap mode is the last word on the height, and the 14 probably has no effect. The container starts without children, because each dot is only created when UpdatePagerPosition runs, so at construction the row has nothing to wrap around.

That matters because the layout is chained upward from the bottom. The info element ends 10 above the button, and the button ends 20 above the dots. If the row grows from nothing to the height of a dot, everything stacked on top of it is pushed up by the same amount. On a page with a skip link the dots sit 10 above the link, so an empty row puts the button's bottom edge 30 above the link, and a filled row puts it higher.

The second fault is in UpdatePagerPosition. It populates the row, compares pos with the number of dots, and on pos >= ChildCount sets Visibility to Gone and returns. That is the only visibility assignment in the method. A later call with a good position gets past the check and goes on to the loop over the dots, but the container holding them is still gone. The state is one-way.

Take a call with pos 4 and maxCount 4, followed by one with pos 1 and maxCount 4. Today the first call creates four dots, finds 4 >= 4 and hides the row. The second finds 1 >= 4 false and proceeds to turn dot 1 white and dots 0, 2 and 3 dark gray, all inside a hidden container. The user sees a page with no dots although the position is perfectly valid.

I know that the collection delegate calls UpdatePagerPosition(position, Data.Count) on a view it has tested to be an OnboardingElement. The position is probably inside the count most of the time, so the hidden state should be rare. But the method explicitly provides for the out-of-range case, and an element that is bound more than once should not remember one bad position forever.

The smallest repair would be to set the row visible again before the loop. That cures the one-way state, but it leaves the jump, and it keeps a second way for the row to collapse: a gone element probably gives up its space in the chain, so the button would still move between the hidden and shown states. A hidden mode that keeps its space might exist in the toolkit, but nothing here uses one and I would rather not depend on it.

Instead I let the row have a real height and express "no dots" as an empty row. The container gets HeightMode Fix and a Height of 14, which is the value the code already names. I set the mode first and the height after it, so the height is the final assignment and does not depend on how the setters influence each other. The width stays wrapped, so the row still follows the number of dots horizontally.

With that in place UpdatePagerPosition needs no visibility at all. It compares pos with maxCount up front; when the position is out of range it asks PopulatePagerIndicator for 0 dots and returns. Replaying the two calls, pos 4 of 4 leaves an empty row that still occupies 14, and pos 1 of 4 then finds a row whose count differs from 4, builds the four dots and goes on to highlight dot 1. The button's bottom edge on a page with a skip link is 14 + 20 + 10, or 44, above the link in both states.

Comparing with maxCount rather than ChildCount gives the same answer for ordinary counts, since the row was populated to maxCount just before the old check. With maxCount 0 and pos 0, the row is empty either way, only now it is not hidden. A negative pos is below any non-negative count both before and after, so it still reaches the loop; I leave that alone because it is a separate question of what a caller means by it.

Since the height has to change in every case, I would be correcting the same initialiser three times. The page type has no influence on the row, so I build it once, right where it is added to the container, after the button. The default case throws before that point, so an unsupported type still fails the same way and no working type can miss the assignment. The field can stay readonly because it is still assigned in the constructor.

A few comments stop being true or become incomplete. The field's summary says that every non-throwing switch case assigns it, which no longer holds. The summary of UpdatePagerPosition says that the dots are rebuilt first and that the whole indicator is hidden for pos 4 or higher, and both statements go. The note on the chained constraints should say why the chain is stable, because somebody could otherwise put the wrap mode back without noticing what it costs.

There is one visible side effect to accept: if the row currently wraps tightly around its dots, a fixed 14 may place the button very slightly differently from today. A test should pin down that the row has the same height before the first update, after pos 1 of 4 and after pos 4 of 4, for each supported page type. It should also check that pos 4 of 4 shows no dots, and that a following pos 1 of 4 shows four with only dot 1 white. How the toolkit treats an empty fixed-height stack on each platform still has to be checked on a device.

@@ -26,8 +26,8 @@
 public sealed class OnboardingElement : ConstraintContainer, IOnboardingElement
 {
     /// <summary>
-    /// Every case of the constructor switch that does not throw assigns this field, so it is never
-    /// null once construction finishes.
+    /// The row of page dots. The constructor creates it once, in the same way for every page type
+    /// and with a fixed height. UpdatePagerPosition fills or empties it.
     /// </summary>
     private readonly UIElementStackContainer pageIndicator;
 
@@ -94,13 +94,6 @@
             case OnboardingType.SongQueue:
                 actionButton = CreateButton(Resources.Strings.NextButtonText);
                 actionButton.SetClickAction(() => OnCommand(OnboardingCommand.Next));
-                pageIndicator = new UIElementStackContainer
-                {
-                    Orientation = Orientation.Horizontal,
-                    Height = 14,
-                    WidthMode = SizeMode.Wrap,
-                    HeightMode = SizeMode.Wrap
-                };
                 break;
             case OnboardingType.Upgrade:
             case OnboardingType.UpgradeFree:
@@ -124,24 +117,10 @@
                 // The skip link raises Next, just as the Next button does. The hosting view then
                 // either advances to the following page or finishes the flow.
                 navigation.SetClickAction(() => OnCommand(OnboardingCommand.Next));
-                pageIndicator = new UIElementStackContainer
-                {
-                    Orientation = Orientation.Horizontal,
-                    Height = 14,
-                    WidthMode = SizeMode.Wrap,
-                    HeightMode = SizeMode.Wrap
-                };
                 break;
             case OnboardingType.Registration:
                 actionButton = CreateButton(Resources.Strings.RegisterNow);
                 actionButton.SetClickAction(() => OnCommand(OnboardingCommand.Register));
-                pageIndicator = new UIElementStackContainer
-                {
-                    Orientation = Orientation.Horizontal,
-                    Height = 14,
-                    WidthMode = SizeMode.Wrap,
-                    HeightMode = SizeMode.Wrap
-                };
                 navigation = new TextElement
                 {
                     HorizontalLayoutGravity = LayoutGravity.Center,
@@ -175,8 +154,16 @@
         }
 
         AddChild(actionButton);
-        // The page dots are added on every page, though each dot is only created later, when
-        // UpdatePagerPosition runs.
+        // The row of page dots is the same on every page. Each dot is only created later, when
+        // UpdatePagerPosition runs, but the fixed height already reserves the row's place, so the
+        // elements above it do not move once the dots appear.
+        pageIndicator = new UIElementStackContainer
+        {
+            Orientation = Orientation.Horizontal,
+            WidthMode = SizeMode.Wrap,
+            HeightMode = SizeMode.Fix,
+            Height = 14
+        };
         AddChild(pageIndicator);
         if (navigation != null)
         {
@@ -197,7 +184,8 @@
         constraintSet.Connect(logo, ConstraintSide.Bottom, guideline2, ConstraintSide.Top, 0);
         constraintSet.Connect(infoElement, ConstraintSide.Top, guideline2, ConstraintSide.Bottom, 0);
         // Chains the elements upward from the bottom: the info element ends 10 above the button,
-        // and the button ends 20 above the dots.
+        // and the button ends 20 above the dots. The row of dots has a fixed height, so these
+        // positions are the same whether or not it holds any dots.
         constraintSet.Connect(infoElement, ConstraintSide.Bottom, actionButton, ConstraintSide.Top, 10);
         constraintSet.Connect(actionButton, ConstraintSide.Bottom, pageIndicator, ConstraintSide.Top, 20);
         // With a skip link, the link rests on the 95% guideline and the dots sit 10 above it.
@@ -217,19 +205,21 @@
     public DeviceOrientation PageOrientation { get; set; }
 
     /// <summary>
-    /// The dots are rebuilt first, so the count check below uses the new number of dots. For
-    /// example, with maxCount 4 and pos 1, dot 1 turns white and dots 0, 2 and 3 turn dark gray.
-    /// With pos 4 or higher, the whole indicator is hidden and the colors are left unchanged.
+    /// Creates one dot per page and highlights the dot of the current page. For example, with
+    /// maxCount 4 and pos 1, dot 1 turns white and dots 0, 2 and 3 turn dark gray.
+    /// With pos 4 or higher there is no dot to highlight, so the row is emptied. It keeps its
+    /// height, and the next call with a position below the count fills it again.
     /// </summary>
     public void UpdatePagerPosition(int pos, int maxCount)
     {
+        if (pos >= maxCount)
+        {
+            // Emptied rather than hidden, so that the button above the row stays in place.
+            PopulatePagerIndicator(0);
+            return;
+        }
+
         PopulatePagerIndicator(maxCount);
-
-        if (pos >= pageIndicator.ChildCount)
-        {
-            pageIndicator.Visibility = Visibility.Gone;
-            return;
-        }
 
         for (var i = 0; i < pageIndicator.ChildCount; i++)
         {
